The shared JSON helpers for top-of-book parsers only read a best level out of nested price/amount arrays. Feeds whose frames carry price and amount as separate plain fields repeat the lookup and positive-price check by hand. Offer them a shared reader with the same rules.

The remarks on these helpers describe one layout: `[[price, amount], ...]` arrays, with a level counting only when its price is strictly positive. The array reader takes the amount from `best[1]`, so it depends on a level being an array. Some feeds receive frames where the bid price is simply a field `b` and an ask amount a field `A`. Their parsers look up the property, call `TryReadNumber` and compare with zero themselves, which leaves the rule for a usable price restated in each parser, free to drift.

I prefer a separate method that takes the two property names. Teaching the array reader to accept both shapes would need a second name that means nothing for arrays, and would blur what its `side` argument stands for. A new method also leaves every existing call compiling and returning what it returns today. The remarks have to mention the second layout, because they currently say levels come from arrays only.

The rules should match the array reader. A missing, unreadable, zero or negative price gives false. An amount that is missing or unreadable still gives true with quantity 0, in line with the existing comment that quantity failures are ignored. For `{"b":"100.5","B":"2"}`, a parser today has to pick out and check both fields itself; with the new method, asking for `b` and `B` gives true with 100.5 and 2. With `{"b":"0","B":"2"}` the result is false and the quantity stays 0, because the amount is not read once the price fails. The container has to be a JSON object, since `TryGetProperty` throws on other kinds; checking that stays with the caller.

A test should pin down those two frames, a frame without the price field, and one with a good price but no amount. Numeric strings and plain JSON numbers should both be covered, since `TryReadNumber` accepts either. Moving the existing parsers over is separate work, and each one's handling of missing amounts still has to be checked first.

@@ -221,7 +221,8 @@
 /// Small JSON helpers shared by the per-exchange Flip parsers.
 /// </summary>
 /// <remarks>
-/// The best bid/ask is read from <c>[[price, amount], ...]</c> arrays; a level only counts when its price is
+/// The best bid/ask is read from <c>[[price, amount], ...]</c> arrays or from separate price and amount
+/// properties; in both layouts a level only counts when its price is
 /// strictly positive.
 /// </remarks>
 public static class TopOfBookJson
@@ -266,6 +267,31 @@
         return true;
     }
 
+    /// <summary>Reads the best level from two plain properties holding its price and its amount.</summary>
+    /// <returns><c>false</c> when the price is missing, unreadable or not strictly positive.</returns>
+    public static bool TryReadFlatLevel(
+        System.Text.Json.JsonElement container,
+        string priceProperty,
+        string quantityProperty,
+        out decimal price,
+        out decimal quantity)
+    {
+        price = 0m;
+        quantity = 0m;
+
+        if (!container.TryGetProperty(priceProperty, out System.Text.Json.JsonElement priceElement)
+            || !TryReadNumber(priceElement, out price)
+            || price <= 0m)
+        {
+            return false;
+        }
+
+        // As for array levels, a missing or unreadable amount still returns true with quantity 0.
+        _ = container.TryGetProperty(quantityProperty, out System.Text.Json.JsonElement quantityElement)
+            && TryReadNumber(quantityElement, out quantity);
+        return true;
+    }
+
     /// <summary>
     /// Accepts JSON numbers and numeric strings in invariant culture; anything else returns false
     /// with value 0.
